The sync settings dialog does not agree with itself about when two projector names are the same. Entry trims every name before returning it. Adding, removing, marking history entries and matching search results all compare the untrimmed text. As a result, "PJ1" and "PJ1 " can both be registered and come back as the same group member twice. Unchecking a history entry can also leave its near-twin in the list. Every part of the dialog should treat names that differ only by surrounding white space as one projector. That includes the names passed in and blank incoming names, which should not be registered at all.

The dialog keeps SyncProjectorInfo_List as the set of projectors that take part in sync, and Entry turns it into ResultList by calling ProjectorName.Trim() on each entry. Everywhere else a name is compared with ==. The duplicate check in AddProjectorToList uses == on ProjectorName. So do the removal in DeleteProjectorFromList, the recent-list matching and IsSelected reset in the constructor, the IP back-fill in UpdateSyncProjectorListData, and the lookups in CheckExistSameNameProjector. AddSameNameProjectorToRecentList is the only lookup that uses the trimmed name, and an existing comment in Entry points out that it disagrees with CheckExistSameNameProjector.

So the dialog has two ideas of identity. Membership is decided by exact text, and output is decided by trimmed text. Anything that gets past the exact check but collapses under Trim turns into a duplicate in ResultList. The caller builds its group from that list, which probably means a repeated group member.

Two concrete inputs show this. Say the constructor receives the names "PJ1" and "PJ1 ". Today both become entries, because the constructor does no checking at all, and Entry returns ResultList as "PJ1", "PJ1". In the second case the list holds "PJ2" and the user types " PJ2" in the name tab. AddProjectorToList compares " PJ2" with "PJ2", finds no match and adds the entry. Entry again yields "PJ2" twice. After the change, the first case produces one entry named "PJ1" and ResultList is just "PJ1". The second case shows the existing duplication warning and leaves the list unchanged.

The reverse direction is broken too. A history entry named "PJ3" is unchecked because the constructor compared it by exact name. Suppose the sync list actually holds "PJ3 ", which came in from the caller. The constructor's Any with == finds no match, so the history entry shows unchecked. Checking it adds a second entry with the same trimmed name. If things happen the other way round, unchecking calls DeleteProjectorFromList, which also matches with ==, does nothing, and leaves the list out of step with the check mark.

I want a single rule for name identity and I want every comparison to go through it. I am adding a static normalizer that turns a null name into an empty string and trims the rest. On top of it sit a name comparison, a name-plus-IP comparison, and a lookup into SyncProjectorInfo_List built on the name comparison. AddProjectorToList, DeleteProjectorFromList and the constructor's IsSelected reset then all ask the lookup, so membership is decided in exactly one place. The comparison stays ordinal and case-sensitive, as == is today. Only surrounding white space stops mattering.

The code suggests another route: trim ProjectorName on the objects themselves when they enter the list. I am not doing that for objects that come from outside. The history tab holds the very same instances as the config's recent list. Search hits and the IP tab's projector are also shared with their tabs. Renaming them in place would change what those tabs show and what gets written back to the recent list, on top of the identity fix. So shared objects keep their names, and only comparisons and output go through the normalizer.

Two places build a fresh NetworkProjectorInfo, and nobody else holds those objects. The constructor creates one per incoming name, and the name tab creates one per typed name. In those two places I store the trimmed name directly. A typed " PJ2" then lives in the list, and later in the recent list, as "PJ2". The caller gets the same ResultList text as before, since Entry trimmed anyway.

The constructor also gets a filter. Blank incoming names are skipped. So is any name whose trimmed form is already in the list, and the first occurrence wins, which keeps the caller's order. I am deliberately not applying SYNC_CLIENT_MAX_NUM in the constructor. Dropping a caller's group members without telling anyone is a bigger behavioural change than this task asks for. Showing a warning box from a constructor, before the dialog exists, would also be odd. The cap comment already says it is only checked when adding, and that stays true.

Search bookkeeping has to follow the same rule. PjSearchResult deduplicates hits by name and IP. With the new comparison, "PJ4" at 10.0.0.5 and "PJ4 " at the same address count as one hit. The same name at two addresses is still kept twice, as the comment says. AddOutputRecentProjector and AddOutputRecentProjectorList use the same name-plus-IP comparison when they build the recent-list output, so near-identical entries are not written twice. UpdateSyncProjectorListData uses the name comparison, both to skip names that history already knows and to find a hit to borrow an IP from. This means a sync entry "PJ5 " can now take its IP from a hit reported as "PJ5".

In Entry, _syncProjectorName now comes from the normalizer. For any non-null name it gives the same string as Trim() did, so ResultList text does not change for names that were already unique. CheckExistSameNameProjector and AddSameNameProjectorToRecentList now compare the same way. If the check says a same-name projector exists, the follow-up lookup is guaranteed to find it. Under the old code, an entry "PJ6 " without an IP could pass the untrimmed check as absent and be written to the recent list on its own. A history "PJ6" would then not be gathered at all, because the continue skips the trimmed lookup. The comment in Entry that describes the mismatch becomes false, so I am rewriting it. I am also updating the comments on the list field, AddProjectorToList, DeleteProjectorFromList, PjSearchResult, the name tab handler and the output helpers to say that names are compared after trimming.

Some edge cases. A history entry with a null ProjectorName does not make the comparisons throw, because it normalizes to empty. It also cannot match a real sync entry, because blank names are never admitted through the constructor and real names are non-empty. Order matters in AddProjectorToList: the capacity check still runs before the duplicate check, so with 16 entries a near-duplicate gets the capacity warning, exactly as an exact duplicate does today. Refusals still return false, and ChangeProjectorList still uses that to clear IsSelected on the tab's object. DeleteButtonClicked passes the list's own object to DeleteProjectorFromList, so it still removes that exact entry.

I checked whether caller-visible results change in other ways. TimeTableTabItemViewModel passes its group list, calls Init, and after the dialog appends ResultList. That still compiles and still receives a list of trimmed names in list order. The only difference is that the list no longer contains repeats or blank strings that the old code let through. Cancel and unload are not touched.

A test should pin down several cases. A constructor given "PJ1", "PJ1 " and "  " yields one entry named "PJ1". Adding " PJ2" next to "PJ2" is refused and leaves IsSelected false on the argument. Unchecking a history "PJ3" removes a sync entry "PJ3 ". PjSearchResult keeps a single hit for "PJ4" and "PJ4 " at one address but two hits for one name at two addresses. After Entry, ResultList contains no repeated strings.

@@ -50,8 +50,8 @@
         private bool ipSearchTabItem_IsSelected = false;
         private bool inputProjectorNameTabItem_IsSelected = false;
         /// <summary>
-        /// Registered sync projectors in display order; AddProjectorToList keeps names unique
-        /// (exact, untrimmed comparison), and Entry turns this list into ResultList.
+        /// Registered sync projectors in display order; AddProjectorToList keeps names unique,
+        /// comparing them after trimming as Entry does, and Entry turns this list into ResultList.
         /// </summary>
         private ObservableCollection<NetworkProjectorInfo> syncProjectorInfo_List = new ObservableCollection<NetworkProjectorInfo>();
         private NetworkProjectorInfo syncProjectorInfoList_SelectedItem = null;
@@ -165,10 +165,17 @@
             // IsSelected and IsSelectEnable values set below show up there.
             var _recentProjectorList = AppConfigDataManager.GetInstance().configData.recentNetworkProjectorList;
             SyncProjectorInfo_List.Clear();
-            foreach (var _registerProjectorName in _groupList)
-            {
+            foreach (var _groupProjectorName in _groupList)
+            {
+                // Incoming names are trimmed; blank names and names already registered (compared
+                // after trimming) are skipped, keeping the first occurrence in the caller's order.
+                var _registerProjectorName = NormalizeProjectorName(_groupProjectorName);
+                if (string.IsNullOrEmpty(_registerProjectorName) || FindSyncProjector(_registerProjectorName) != null)
+                {
+                    continue;
+                }
                 var _syncProjectorInfo = new NetworkProjectorInfo(_registerProjectorName, "");
-                var _sameProjectorInfo = _recentProjectorList.Where(projector => projector.ProjectorName == _registerProjectorName && !string.IsNullOrEmpty(projector.IpAddress))
+                var _sameProjectorInfo = _recentProjectorList.Where(projector => IsSameProjectorName(projector.ProjectorName, _registerProjectorName) && !string.IsNullOrEmpty(projector.IpAddress))
                     .FirstOrDefault();
                 if (_sameProjectorInfo != null)
                 {
@@ -177,11 +184,12 @@
                 SyncProjectorInfo_List.Add(_syncProjectorInfo);
             }
             // Every recent entry becomes selectable, and its IsSelected is reset to whether its
-            // name is in the sync list, so checks left over from an earlier dialog are cleared.
+            // trimmed name is in the sync list, so checks left over from an earlier dialog are
+            // cleared.
             foreach (var _networkProjector in _recentProjectorList)
             {
                 _networkProjector.IsSelectEnable = true;
-                if (SyncProjectorInfo_List.Any(projector => projector.ProjectorName == _networkProjector.ProjectorName))
+                if (FindSyncProjector(_networkProjector.ProjectorName) != null)
                 {
                     _networkProjector.IsSelected = true;
                 }
@@ -262,13 +270,13 @@
         }
 
         /// <summary>
-        /// Hits are deduplicated by name and IP together, so one name found at two addresses is
-        /// kept twice; every hit is made selectable first.
+        /// Hits are deduplicated by trimmed name and IP together, so one name found at two
+        /// addresses is kept twice; every hit is made selectable first.
         /// </summary>
         private void PjSearchResult(NetworkProjectorInfo _foundPjInfo)
         {
             _foundPjInfo.IsSelectEnable = true;
-            if (!SearchProjectorList.Any(projector => projector.ProjectorName == _foundPjInfo.ProjectorName && projector.IpAddress == _foundPjInfo.IpAddress))
+            if (!SearchProjectorList.Any(projector => IsSameProjector(projector, _foundPjInfo)))
             {
                 SearchProjectorList.Add(_foundPjInfo);
             }
@@ -337,9 +345,9 @@
             {
                 foreach (var _syncProjector in _syncProjectList)
                 {
-                    if (!HistorySearchProjectorTabItemViewModel.HistorySearchProjector_List.Any(projector => projector.ProjectorName == _syncProjector.ProjectorName))
+                    if (!HistorySearchProjectorTabItemViewModel.HistorySearchProjector_List.Any(projector => IsSameProjectorName(projector.ProjectorName, _syncProjector.ProjectorName)))
                     {
-                        var _sameNameProjector = SearchProjectorList.Where(projector => projector.ProjectorName == _syncProjector.ProjectorName).FirstOrDefault();
+                        var _sameNameProjector = SearchProjectorList.Where(projector => IsSameProjectorName(projector.ProjectorName, _syncProjector.ProjectorName)).FirstOrDefault();
                         if (_sameNameProjector != null)
                         {
                             _syncProjector.IpAddress = _sameNameProjector.IpAddress;
@@ -388,13 +396,13 @@
         }
 
         /// <summary>
-        /// The typed name gets an empty IP. At Entry it is saved to the recent list as is, unless a
-        /// searched or history projector has the same name, in which case those entries are saved
-        /// instead.
+        /// The typed name is trimmed and gets an empty IP. At Entry it is saved to the recent list
+        /// as is, unless a searched or history projector has the same trimmed name, in which case
+        /// those entries are saved instead.
         /// </summary>
         private void AddProjectorFromProjectorNameTab(string _projectorName)
         {
-            var _addProjector = new NetworkProjectorInfo(_projectorName, "");
+            var _addProjector = new NetworkProjectorInfo(NormalizeProjectorName(_projectorName), "");
             _addProjector.IsSelected = true;
             AddProjectorToList(_addProjector);
             HistorySearchProjectorTabItemViewModel.UpdateSelectedProjectorFromHistoryTab(_addProjector);
@@ -402,9 +410,45 @@
         }
 
         /// <summary>
+        /// Canonical form of a projector name for comparison and output: a null name becomes empty
+        /// and surrounding white space is removed. Shared projector objects keep their own names;
+        /// only comparisons and ResultList use this form.
+        /// </summary>
+        private static string NormalizeProjectorName(string _projectorName)
+        {
+            return (_projectorName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive comparison of two names after trimming.
+        /// </summary>
+        private static bool IsSameProjectorName(string _projectorName1, string _projectorName2)
+        {
+            return string.Equals(NormalizeProjectorName(_projectorName1), NormalizeProjectorName(_projectorName2), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same trimmed name and exactly the same IP address.
+        /// </summary>
+        private static bool IsSameProjector(NetworkProjectorInfo _projector1, NetworkProjectorInfo _projector2)
+        {
+            return IsSameProjectorName(_projector1.ProjectorName, _projector2.ProjectorName) && _projector1.IpAddress == _projector2.IpAddress;
+        }
+
+        /// <summary>
+        /// Returns the sync list entry whose trimmed name equals the trimmed argument, or null.
+        /// This is the single rule for name membership in SyncProjectorInfo_List.
+        /// </summary>
+        private NetworkProjectorInfo FindSyncProjector(string _projectorName)
+        {
+            return SyncProjectorInfo_List.Where(projector => IsSameProjectorName(projector.ProjectorName, _projectorName)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// The capacity check comes before the duplicate check, so with 16 entries a duplicate name
-        /// gets the capacity warning. Returns false after showing a warning, and callers use that
-        /// to undo a selection.
+        /// gets the capacity warning. Names that differ only by surrounding white space count as
+        /// duplicates. Returns false after showing a warning, and callers use that to undo a
+        /// selection.
         /// </summary>
         private bool AddProjectorToList(NetworkProjectorInfo _addProjector)
         {
@@ -413,7 +457,7 @@
                 App.ShowWarningBox("PROJECTOR_CANNOT_ADDTOLIST_ERROR_MESSAGE", "PROJECTOR_CANNOT_ADDTOLIST_ERROR_CAPTION");
                 return false;
             }
-            if (SyncProjectorInfo_List.Any(projector => projector.ProjectorName == _addProjector.ProjectorName))
+            if (FindSyncProjector(_addProjector.ProjectorName) != null)
             {
                 App.ShowWarningBox("SYNC_SETTING_DIALOG_REGISTER_ERROR_MESSAGE_BODY_DUPLICATION", "SYNC_SETTING_DIALOG_REGISTER_ERROR_MESSAGE_CAPTION");
                 return false;
@@ -423,13 +467,13 @@
         }
 
         /// <summary>
-        /// Matches by name, not by object, so the entry in the list may be a different instance
-        /// from the argument. That entry is unchecked and removed, and an unknown name does
-        /// nothing.
+        /// Matches by trimmed name, not by object, so the entry in the list may be a different
+        /// instance from the argument. That entry is unchecked and removed, and an unknown name
+        /// does nothing.
         /// </summary>
         private void DeleteProjectorFromList(NetworkProjectorInfo _deleteProjector)
         {
-            var _deletedProjector = SyncProjectorInfo_List.Where(projector => projector.ProjectorName == _deleteProjector.ProjectorName).FirstOrDefault();
+            var _deletedProjector = FindSyncProjector(_deleteProjector.ProjectorName);
             if (_deletedProjector == null)
             {
                 return;
@@ -479,7 +523,7 @@
             var _outputRecentProjectorList = new List<NetworkProjectorInfo>();
             foreach (var _syncProjector in SyncProjectorInfo_List)
             {
-                var _syncProjectorName = _syncProjector.ProjectorName.Trim();
+                var _syncProjectorName = NormalizeProjectorName(_syncProjector.ProjectorName);
                 ResultList.Add(_syncProjectorName);
 
                 if (!string.IsNullOrEmpty(_syncProjector.IpAddress))
@@ -494,8 +538,8 @@
                         continue;
                     }
                 }
-                // The lookups here use the trimmed name, while CheckExistSameNameProjector
-                // compares the untrimmed one.
+                // The lookups here and CheckExistSameNameProjector both compare trimmed names, so
+                // whatever the check found is also gathered here.
                 AddSameNameProjectorToRecentList(_outputRecentProjectorList, _syncProjectorName);
             }
 
@@ -514,11 +558,12 @@
         }
 
         /// <summary>
-        /// Skips the entry when one with the same name and IP is already in the output list.
+        /// Skips the entry when one with the same trimmed name and IP is already in the output
+        /// list.
         /// </summary>
         private void AddOutputRecentProjector(List<NetworkProjectorInfo> _outputRecentProjectorList, NetworkProjectorInfo _syncProjector)
         {
-            if (!_outputRecentProjectorList.Any(projector => projector.ProjectorName == _syncProjector.ProjectorName && projector.IpAddress == _syncProjector.IpAddress))
+            if (!_outputRecentProjectorList.Any(projector => IsSameProjector(projector, _syncProjector)))
             {
                 _outputRecentProjectorList.Add(_syncProjector);
             }
@@ -532,7 +577,7 @@
         {
             foreach (var _sameNameProjector in _sameNameProjectorList)
             {
-                if (!_outputRecentProjectorList.Any(projector => projector.ProjectorName == _sameNameProjector.ProjectorName && projector.IpAddress == _sameNameProjector.IpAddress))
+                if (!_outputRecentProjectorList.Any(projector => IsSameProjector(projector, _sameNameProjector)))
                 {
                     _outputRecentProjectorList.Add(_sameNameProjector);
                 }
@@ -545,46 +590,47 @@
         /// </summary>
         private void AddSameNameProjectorToRecentList(List<NetworkProjectorInfo> _outputRecentProjectorList, string _syncProjectorName)
         {
-            var _sameNameAutoSearchProjectorList = AutoSearchProjectorTabItemViewModel.AutoSearchProjector_List.Where(projector => projector.ProjectorName == _syncProjectorName).ToList();
+            var _sameNameAutoSearchProjectorList = AutoSearchProjectorTabItemViewModel.AutoSearchProjector_List.Where(projector => IsSameProjectorName(projector.ProjectorName, _syncProjectorName)).ToList();
             if (_sameNameAutoSearchProjectorList != null && _sameNameAutoSearchProjectorList.Count > 0)
             {
                 AddOutputRecentProjectorList(_outputRecentProjectorList, _sameNameAutoSearchProjectorList);
             }
 
-            var _sameNameHistorySearchProjectorList = HistorySearchProjectorTabItemViewModel.HistorySearchProjector_List.Where(projector => projector.ProjectorName == _syncProjectorName).ToList();
+            var _sameNameHistorySearchProjectorList = HistorySearchProjectorTabItemViewModel.HistorySearchProjector_List.Where(projector => IsSameProjectorName(projector.ProjectorName, _syncProjectorName)).ToList();
             if (_sameNameHistorySearchProjectorList != null && _sameNameHistorySearchProjectorList.Count > 0)
             {
                 AddOutputRecentProjectorList(_outputRecentProjectorList, _sameNameHistorySearchProjectorList);
             }
 
             var _sameNameIpSearchProjector = IpSearchProjectorTabItemViewModel.IpSearchedProjector;
-            if (_sameNameIpSearchProjector != null && _sameNameIpSearchProjector.ProjectorName == _syncProjectorName &&
-                !_outputRecentProjectorList.Any(projector => projector.ProjectorName == _sameNameIpSearchProjector.ProjectorName && projector.IpAddress == _sameNameIpSearchProjector.IpAddress))
+            if (_sameNameIpSearchProjector != null && IsSameProjectorName(_sameNameIpSearchProjector.ProjectorName, _syncProjectorName) &&
+                !_outputRecentProjectorList.Any(projector => IsSameProjector(projector, _sameNameIpSearchProjector)))
             {
                 _outputRecentProjectorList.Add(_sameNameIpSearchProjector);
             }
         }
 
         /// <summary>
-        /// Returns true as soon as any source has the name, checking the auto results, then the IP
-        /// tab's projector, then history; null lists or a null projector count as no match.
+        /// Returns true as soon as any source has the name, compared after trimming, checking the
+        /// auto results, then the IP tab's projector, then history; null lists or a null projector
+        /// count as no match.
         /// </summary>
         private bool CheckExistSameNameProjector(NetworkProjectorInfo _checkProjector)
         {
             var _autoSearchProjectorList = AutoSearchProjectorTabItemViewModel.AutoSearchProjector_List;
-            if (_autoSearchProjectorList != null && _autoSearchProjectorList.Any(projector => projector.ProjectorName == _checkProjector.ProjectorName))
+            if (_autoSearchProjectorList != null && _autoSearchProjectorList.Any(projector => IsSameProjectorName(projector.ProjectorName, _checkProjector.ProjectorName)))
             {
                 return true;
             }
 
             var _ipSearchProjector = IpSearchProjectorTabItemViewModel.IpSearchedProjector;
-            if (_ipSearchProjector != null && _ipSearchProjector.ProjectorName == _checkProjector.ProjectorName)
+            if (_ipSearchProjector != null && IsSameProjectorName(_ipSearchProjector.ProjectorName, _checkProjector.ProjectorName))
             {
                 return true;
             }
 
             var _historySearchProjectorList = HistorySearchProjectorTabItemViewModel.HistorySearchProjector_List;
-            if (_historySearchProjectorList != null && _historySearchProjectorList.Any(projector => projector.ProjectorName == _checkProjector.ProjectorName))
+            if (_historySearchProjectorList != null && _historySearchProjectorList.Any(projector => IsSameProjectorName(projector.ProjectorName, _checkProjector.ProjectorName)))
             {
                 return true;
             }
